The set getters on UserPreferencesFilter (allowed auth methods, allowed clients, view styles and compact view styles) return the very sets the filter holds. A caller that trims or extends a returned set for its own purposes silently changes what the filter reports to everyone who asks afterwards. What a filter allows should stay as it was built, whatever callers do with the sets they receive. Callers must still get an ordinary set with the same contents that they may change freely. Each call will return a separate set, and changes to it no longer carry back into the filter.

The filter answers which settings a user may customize, and four of its answers are sets: allowed auth methods, allowed clients, view styles and compact view styles. Each getter is a plain return of the field, and the comment on getAllowedAuthMethods says so outright: a caller that adds to or removes from the set changes this filter, and the same holds for the other set getters. The header describes them as live sets too.

That is a bug in the filter's own job rather than a harmless quirk. The header names exactly one setter, the one that overrides the silent-auth flag after construction. In practice there are four more ways to alter a filter, none of which looks like a write. Someone who calls getAllowedClients and narrows the result to the clients that suit the current request probably thinks they are working on a local variable, yet they are rewriting the filter for the next reader.

Take a filter whose configuration enables no clients but has a Java fallback mode other than NONE. By the comment on allowedClients, the set then holds just JAVA. A caller fetches it and removes JAVA because it has already dealt with that case. Today the next getAllowedClients call returns an empty set, so the filter now claims that no client is allowed at all. With the getter returning a copy, the removal empties only the caller's set, and the next call again returns a set holding JAVA.

The opposite direction is just as wrong. With an auth point that is not a WIAuthPoint, allowedAuthMethods is empty by its own comment. If a caller takes that set as a starting point and adds one method to it, the present getter reports one allowed method from then on. Under the new lines the caller has its one-element set, and the filter goes on reporting an empty one.

I want the getters to return a new HashSet filled from the field. The fix belongs in the getters because that is where the reference escapes. Copying more carefully during construction would not help, since the trouble starts only after the filter is complete. Asking every caller to copy first would leave the same trap open for the next caller who forgets.

The obvious alternative is an unmodifiable wrapper, which avoids copying the contents. I decide against it because it turns a call that works today into an exception. Code that trims the returned set for local use is reasonable code, and it should keep working; the only thing it should lose is the side effect on the filter. A copy gives exactly that, and the declared return type stays java.util.Set, so nothing needs to change at the call sites to compile.

The copy is shallow: the new set holds the same elements as the old one. That is enough here, because the complaint is about membership, meaning which methods, clients and styles are allowed. The elements are probably shared constants in any case, and duplicating them could break comparisons by identity. The cost is one small set per call, and with the handful of entries these sets are likely to hold I see no reason to keep a cached copy, which would itself be shared again.

All four getters need the same treatment, and the reason for copying deserves to be written down once, so I put the copying in a small private static helper, copyOf, at the end of the class. It takes a set and returns a new HashSet built from it. The fields are initialised in place and are never null, so the helper needs no special case, and an empty set simply yields another empty set.

I also mark the four fields readonly. It does not stop anyone from changing the contents, so it is no substitute for the copies, but it states the other half of the rule: each filter keeps the set it was created with, and no later method can swap in another one. The configuration constructor copies values into these sets, and adding to a set held by a readonly field remains legal.

Several comments become false and have to move along. The header must stop speaking of live sets and should say that the flag getters return fields while the set getters return copies. The remark on getAllowedAuthMethods must say the reverse of what it says now. I give the other getters and the set fields short remarks of their own, so that nobody later simplifies a getter back to returning the field.

Two differences are noticeable to a caller. Two calls to the same getter no longer return the same object, although the two sets are equal as long as nobody changes one of them. And code that changes a returned set in order to adjust the filter loses that effect. UserPreferences consults the filter through the boolean flag getters, which I leave alone, so those checks are unaffected. Whether any other code deliberately writes through a returned set still has to be checked; if it does, it was leaning on the very side effect this removes. Iteration order was never promised by a HashSet, so nobody should depend on it matching.

A test should pin down the separation for each of the four getters: fetch the set, clear it or add an element, fetch it again and expect the original contents. It should also check that the first result contains what the configuration supplied, so that an accidentally empty copy would be caught, and that a returned set accepts an add without throwing. The non-WIAuthPoint case is worth including, because an empty set that quietly gains an entry is the easiest version of this mistake to overlook.

@@ -3,8 +3,10 @@
  * The default constructor keeps the field defaults. The configuration constructor always copies
  * the layout and hint flags, the view style sets, the allowed auth methods and the allowed
  * clients. It copies the per-feature flags only when the configuration allows customizing settings
- * at all. The getters return the fields directly, so the set getters hand out the same live sets
- * the filter holds. The one setter overrides the silent-auth flag after construction.
+ * at all. The flag getters return the fields directly. The set getters return a fresh copy on
+ * every call, so nothing a caller does to a returned set reaches the filter or another caller.
+ * The one setter overrides the silent-auth flag after construction; nothing else changes a filter
+ * once it is built.
  */
 using System;
 namespace com.obrotro.wi
@@ -26,9 +28,10 @@
 		
 		/// <summary>
 		/// Filled only when the configured auth point is a WIAuthPoint; any other auth point leaves
-		/// this set empty.
-		/// </summary>
-		private java.util.Set allowedAuthMethods = new HashSet();
+		/// this set empty. It is filled during construction only and leaves this class only as a
+		/// copy.
+		/// </summary>
+		private readonly java.util.Set allowedAuthMethods = new HashSet();
 		private System.Boolean windowSize = false;
 		private System.Boolean windowColors = false;
 		private System.Boolean audio = false;
@@ -39,8 +42,9 @@
 		private System.Boolean clients = true;
 		/// <summary>
 		/// The enabled clients, plus JAVA whenever the Java fallback mode is anything but NONE.
-		/// </summary>
-		private java.util.Set allowedClients = new HashSet();
+		/// Filled during construction only; callers receive copies.
+		/// </summary>
+		private readonly java.util.Set allowedClients = new HashSet();
 		/// <summary>
 		/// Every flag declared false here keeps that value unless the configuration constructor
 		/// overwrites it.
@@ -60,8 +64,16 @@
 		private System.Boolean useAutoLogin = false;
 		private System.Boolean loginDomainPreference = true;
 		private System.Boolean allowUserToForceClient = true;
-		private java.util.Set allowedViewStyles = new HashSet();
-		private java.util.Set allowedCompactViewStyles = new HashSet();
+		/// <summary>
+		/// The view styles of the UI configuration. Filled during construction only; callers
+		/// receive copies.
+		/// </summary>
+		private readonly java.util.Set allowedViewStyles = new HashSet();
+		/// <summary>
+		/// The compact view styles of the UI configuration. Filled during construction only;
+		/// callers receive copies.
+		/// </summary>
+		private readonly java.util.Set allowedCompactViewStyles = new HashSet();
 		private System.Boolean showSearch = false;
 		private System.Boolean showHints = false;
 		
@@ -117,12 +129,12 @@
 		}
 		
 		/// <summary>
-		/// Returns the field itself, not a copy, so a caller that adds to or removes from the set
-		/// changes this filter. The same holds for the other set getters.
+		/// Returns a new set on every call, not the field itself. A caller may add to or remove
+		/// from the result without changing this filter. The same holds for the other set getters.
 		/// </summary>
 		public virtual java.util.Set getAllowedAuthMethods()
 		{
-			return allowedAuthMethods;
+			return copyOf(allowedAuthMethods);
 		}
 		
 		public virtual System.Boolean getAllowWindowSize()
@@ -145,9 +157,13 @@
 			return clients;
 		}
 		
+		/// <summary>
+		/// Returns a copy of the allowed clients. Narrowing the result down, for example by
+		/// removing JAVA, does not narrow what this filter allows.
+		/// </summary>
 		public virtual java.util.Set getAllowedClients()
 		{
-			return allowedClients;
+			return copyOf(allowedClients);
 		}
 		
 		public virtual System.Boolean getAllowJICAPackages()
@@ -244,14 +260,21 @@
 			return showHints;
 		}
 		
+		/// <summary>
+		/// Returns a copy of the allowed view styles; changing it leaves this filter as it is.
+		/// </summary>
 		public virtual java.util.Set getAllowedViewStyles()
 		{
-			return allowedViewStyles;
-		}
-		
+			return copyOf(allowedViewStyles);
+		}
+		
+		/// <summary>
+		/// Returns a copy of the allowed compact view styles; changing it leaves this filter as
+		/// it is.
+		/// </summary>
 		public virtual java.util.Set getAllowedCompactViewStyles()
 		{
-			return allowedCompactViewStyles;
+			return copyOf(allowedCompactViewStyles);
 		}
 		
 		/// <summary>
@@ -260,6 +283,16 @@
 		public virtual System.Boolean getAllowClearTypeRemoting()
 		{
 			return false;
+		}
+		
+		/// <summary>
+		/// Builds the set that a getter hands out. The copy is an ordinary modifiable set rather
+		/// than a read-only view, so callers that trim or extend the result for their own use keep
+		/// working. The elements themselves are shared with the source.
+		/// </summary>
+		private static java.util.Set copyOf(java.util.Set source)
+		{
+			return new HashSet(source);
 		}
 	}
 }
